The image-file handling on the extended message info is hard to use correctly. Setting the images from comma-separated text adds to whatever was there instead of replacing it, keeps duplicates and blank names, and does not trim spaces after commas. The list handed out is the object's own, and a cloned message shares it with its source, so a change made through one message silently shows up in another. The images should behave as a clean list that each message owns: setting replaces it, names can be added, removed and checked one at a time, and the list can be written back as comma-separated text.

Today `Msg_InfoEx` keeps its images in a single `_imageFiles` list created once per instance. `SetImageFiles` clears the list only when the text is null or empty. Otherwise it appends the result of `files.Split(',')`. The comments in the class already spell out the consequences: "a.png,b.png" followed by "c.png" gives three entries, duplicates stay, and "a,,b" adds an empty entry. `GetImageFiles` returns the live list itself, and `Clone` is a bare `MemberwiseClone()`, so the clone's `_imageFiles` field points at the same list as the source's.

Taken together, the object cannot really manage its images. A method named `SetImageFiles` that does not set anything is the most misleading part. A caller refreshing a message with the latest image text gets the old names plus the new ones. Blank entries and names with a leading space, such as " b.png" from "a.png, b.png", go straight into the list and will probably reach whatever loads or uploads them. There is also no way to remove a single image or to test for one without reaching into the returned list.

The sharing problem makes this worse. Messages are probably cloned so the copy can be adjusted independently, and the caller in the messaging service does change paging values like `ComPageIndex` and `RightPageIndex` on an extended message. Any image change on a clone changes the original too, and so does any edit a caller makes to the list it got from `GetImageFiles`. For images that is never what a caller wants.

So I treat the images as a small collection that each instance owns. The collection keeps one rule: entries are trimmed, never empty, and unique ignoring case. Ignoring case suits file names on the platform this client runs on, where "A.PNG" and "a.png" name the same file. Order of first appearance is kept, because the order images arrive in is probably the order they are shown.

`SetImageFiles` becomes a real replace. It clears the list and then parses the text, so null or empty text still leaves an empty list, as it does now. Parsing moves into a public `AddImageFiles`, which covers the old appending behaviour for any caller that really wants it, but cleanly. It splits on commas, trims each piece, skips empty pieces and skips names already present. It returns how many names it actually added, which is cheap to provide and lets a caller tell whether anything changed. `RemoveImageFile` and `ContainsImageFile` work one name at a time with the same trimming and case rule, so a name behaves the same whether it is added, looked up or removed. A private `IndexOfImageFile` holds the comparison in one place using `FindIndex` with `StringComparison.OrdinalIgnoreCase`.

I also considered keeping the live list from `GetImageFiles` and only fixing parsing. That would leave the list's rules open to any caller who adds a blank or duplicate name directly. It would also leave the clone problem in place. Instead, `GetImageFiles` keeps its name and return type but hands back a new `List<string>` built from the internal one, so existing callers still compile and still get the same names in the same order. What changes is that editing the returned list no longer edits the message, which is exactly the leak the task asks to close. Any caller that currently mutates the result to change the message would need to use the new methods. That is probably rare and still has to be checked across the program.

For writing the list back out, `GetImageFilesText` joins the entries with commas, the same format `SetImageFiles` accepts, so a message's images can round-trip through text. I use `string.Join(",", _imageFiles.ToArray())` rather than the `IEnumerable` overload so nothing depends on a newer framework version than the rest of the class needs. A read-only `ImageFileCount` property sits with the other properties. It lets callers check for images without copying the list.

`Clone` keeps its signature and still copies every other member shallowly through `MemberwiseClone()`. It then gives the copy a new list holding the same names. Strings are immutable, so copying the list is a full separation for images. Other reference-typed members of the base `Msg_info`, if there are any, stay shared as before, which is why the comment says only the images are separated. The comment on `_imageFiles` currently says clones share the list, and the one on `Clone` says the copy is shallow and that `SetImageFiles` on either side changes both. Both become false, so I rewrite them to describe ownership and the list's rules. The comment on `GetImageFiles` about returning the live list is replaced the same way.

Two examples make the difference concrete. Take `SetImageFiles("a.png, b.png")` followed by `SetImageFiles("c.png")`. The present code ends with "a.png", " b.png" and "c.png". The new code ends with just "c.png", and `GetImageFilesText()` returns "c.png". Now take `AddImageFiles("a,,b,A")` on an empty message. The old `SetImageFiles` with the same text gives "a", "", "b" and "A". The new code gives "a" and "b", and the method returns 2. Cloning a message that has "a" and then calling `RemoveImageFile("a")` on the clone leaves the original with "a" still present. Under the present lines the original would lose it.

Edge cases are mostly about the text. A string of only commas or spaces, like " , ,", adds nothing, and `AddImageFiles` returns 0. Passing null or an empty string to `RemoveImageFile` or `ContainsImageFile` returns false rather than throwing, which matches how `SetImageFiles` already treats null. Removing a name that differs only in case from a stored one removes the stored one. Setting the same text twice gives the same list as setting it once, which the old appending code could not promise.

A test should pin down several things. `SetImageFiles` replaces rather than appends. Trimming, skipping empty pieces and case-insensitive de-duplication all hold, and `AddImageFiles` returns the right count. `GetImageFiles` hands out a copy whose edits do not affect `ImageFileCount`. A clone's image changes do not reach its source and the reverse. Finally, `GetImageFilesText` fed back into `SetImageFiles` gives the same list. The paging defaults and every other property keep their current getters and setters, and `TestContent` and `MessageContent` need nothing.

@@ -31,8 +31,8 @@
         private string comPageID = "0";
 
         /// <summary>
-        /// Created once per instance and never replaced, so clones made by Clone share this same
-        /// list.
+        /// Image file names in the order they were first given. Entries are trimmed, never empty,
+        /// and unique ignoring case. Each instance owns its list; Clone gives the copy its own list.
         /// </summary>
         private List<string> _imageFiles = new List<string>();
 
@@ -71,29 +71,84 @@
         //右侧页面总页码数及接受单据所要定位的页码值
         public string MsgLeftData { get; set; }
 
+        //图片文件数量
+        public int ImageFileCount { get { return _imageFiles.Count; } }
+
         public object Clone()
         {
-            // The copy is shallow: the clone and the source share _imageFiles, so SetImageFiles on
-            // either changes both.
-            return MemberwiseClone();
+            // Other members are copied shallowly, but the clone gets its own image list so changes
+            // to the images of either object do not reach the other.
+            Msg_InfoEx copy = (Msg_InfoEx)MemberwiseClone();
+            copy._imageFiles = new List<string>(_imageFiles);
+            return copy;
         }
 
         public void SetImageFiles(string files)
         {
+            // Replaces the whole list: "a.png,b.png" then "c.png" leaves only "c.png". Null or
+            // empty text clears the list.
+            _imageFiles.Clear();
+            AddImageFiles(files);
+        }
+
+        public int AddImageFiles(string files)
+        {
+            // Appends names not already present. Names are trimmed, empty pieces such as the
+            // middle of "a,,b" are skipped, and duplicates are ignored regardless of case.
             if (string.IsNullOrEmpty(files))
             {
-                _imageFiles.Clear();
-                return;
+                return 0;
             }
-            // Appends rather than replaces: "a.png,b.png" then "c.png" gives three entries;
-            // duplicates are kept and "a,,b" adds an empty entry.
-            _imageFiles.AddRange(files.Split(','));
+            int added = 0;
+            foreach (string part in files.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || IndexOfImageFile(name) >= 0)
+                {
+                    continue;
+                }
+                _imageFiles.Add(name);
+                added++;
+            }
+            return added;
+        }
+
+        public bool RemoveImageFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+            int index = IndexOfImageFile(file.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+            _imageFiles.RemoveAt(index);
+            return true;
+        }
+
+        public bool ContainsImageFile(string file)
+        {
+            return !string.IsNullOrEmpty(file) && IndexOfImageFile(file.Trim()) >= 0;
         }
 
         public List<string> GetImageFiles()
         {
-            // Returns the live internal list, so caller edits change this object and its clones.
-            return _imageFiles;
+            // Returns a copy; edits to it do not change this object. Use the methods above to
+            // change the images.
+            return new List<string>(_imageFiles);
+        }
+
+        public string GetImageFilesText()
+        {
+            // Comma-separated form accepted by SetImageFiles, so the list can round-trip.
+            return string.Join(",", _imageFiles.ToArray());
+        }
+
+        private int IndexOfImageFile(string name)
+        {
+            return _imageFiles.FindIndex(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
         }
 
     }
